Tile presses and releases reported to a TileButtonBase2 on Android do not always pair up. If the first of two fingers lifts, the tile gets a release then and another when the last finger lifts. If TrackPointerPress is turned off mid-press, the release never arrives. If the renderer gets another element mid-press, the release goes to the wrong tile. Each reported press should be followed by exactly one release, to the tile that was pressed, when the pressing finger lifts, the touch is cancelled, or the tile is detached or its renderer disposed. A release without a press should not be sent.

OnTouch treats a press and its release as two unrelated events. On Down it computes a position and calls TriggerTouch on whatever Element is at that moment. On Cancel, Up or PointerUp it calls TriggerRelease on whatever Element is at that later moment. Nothing in between records that a press took place, which element received it, or which finger made it. Every mismatch I can find comes from that missing memory, so I want to fix the memory and not patch each symptom separately.

The two-finger case is the easiest to follow. The first finger lands with pointer id 0 and TriggerTouch runs. A second finger lands with id 1, which matches no branch. Now the first finger lifts while the second stays. The event's Action is 6, equal to MotionEventActions.PointerUp, so TriggerRelease runs. When the second finger lifts, Action is Up and TriggerRelease runs again. That makes one press and two releases.

The comparison with PointerUp is also narrower than it looks. For secondary fingers Android packs the pointer index into the higher bits of Action, so a lift at index 1 arrives as 262, not 6. The present test therefore means that the finger at index 0 lifted, not that some finger lifted. The position of a finger in the event is not its identity, and index 0 need not belong to the finger that pressed.

That matters when touches are split between views. A tile can receive its Down from a finger whose id is 1 because id 0 is busy elsewhere. If id 0 then becomes free and is reused by a finger landing on the same tile, that newcomer can sit at index 0 with the pressing finger at index 1. Lifting the newcomer gives Action 6 and releases the tile while the pressing finger is still down. Lifting the pressing finger first gives 262 and releases nothing at that point.

The TrackPointerPress check has its own gap. It returns before any action is examined, so it suppresses releases as well as presses. If the flag is true at Down and false by the time of Up, the element has been told about a press and never hears of its end. The opposite order is wrong too: false at Down and true at Up sends a release that no press preceded.

The last cause is the element itself. OnElementChanged moves the handlers across when the renderer is given another element, but a press in progress is ignored. The old element stays pressed, and the next Up calls TriggerRelease on the new one. Dispose has a similar hole: it unhooks OnInvalidate and drops the detector without closing a press that is still open.

So I keep two pieces of state: the element that received the press, and the id of the finger that made it. The element reference doubles as the marker for an open press, with null meaning there is none, so no separate boolean can drift out of step with it. The id only has meaning while that reference is set. A stale id left over from an earlier press is harmless, because releasing does nothing when no element is remembered.

All releases go through one private method. It takes the remembered element, clears the field, and only then calls TriggerRelease. The order is deliberate: if the element's reaction to the release leads to the renderer being disposed or given another element, the nested call finds nothing open and a second release is impossible. For the same reason the press is recorded before TriggerTouch is called, since a handler might navigate away immediately and the press then has to be closeable already.

In OnTouch I switch on ActionMasked, which drops the index bits, and for PointerUp I look up the id at ActionIndex. In the first example the first finger's lift gives id 0, which matches, so there is one release; the later Up finds nothing open. In the second example the newcomer's lift gives id 0 against a remembered 1 and is ignored, while the pressing finger's lift at index 1 gives id 1 and releases at once. Up and Cancel close any open press without checking ids, because both end the whole gesture.

The tracking check moves to the press side only. With the flag false throughout, no press is recorded and no release is sent, which matches what the element gets today. I keep the comparison in the form of an equality with false, so the meaning of the property's value does not shift. Once a press has been reported, turning the flag off no longer blocks its end, and turning it on halfway through a gesture no longer produces an orphan release.

A simpler option is to remove PointerUp from the release condition and wait for the final Up. That would stop the double release, but the tile would stay pressed after its own finger had gone, for as long as any other finger rested on it. It would also do nothing for the flag or for a changed element. Calling TriggerRelease on e.OldElement unconditionally in OnElementChanged is no better, since it would send releases to elements nobody had pressed.

There is one more edge: a Down that arrives while a press is still open. Android allows for an Up or Cancel to be dropped, and a fresh Down is the usual moment to discard old state. Today that would give two TriggerTouch calls in a row. I close the old press first, so the element sees release and then touch. This happens before the tracking check, so an old press is closed even if the new one is not going to be reported.

On replacement and disposal I release after OnInvalidate has been unhooked, so a repaint requested by the released element does not reach a view that is being torn down or handed over. Both count as interruptions, and the present code already treats Cancel as a release, so this follows the same convention. It still has to be checked that TriggerRelease on its own does not act as a completed tap, but Cancel would probably have shown that problem already.

The position calculation stays as it is: with a density of 2.5, RawX 500 still gives 200, and the second point is still (0,0). The detector still sees each event first and Handled is still set to false. Tests should count TriggerTouch and TriggerRelease per element for both lift orders with two fingers, a pressing finger whose id is not 0, the flag changing in either direction during a press, a Cancel, a replaced element, and disposal with and without an open press.

@@ -5,7 +5,9 @@
  * When the element raises OnInvalidate, the native view is invalidated and Android later calls
  * Draw. Draw clips if asked, fills any non-transparent background, then lets the element paint
  * itself. Touch-down positions are converted from raw screen pixels to density-independent units
- * measured from below the status bar, then passed to TriggerTouch.
+ * measured from below the status bar, then passed to TriggerTouch. The pressed element and finger
+ * are remembered, so that each reported press gets exactly one TriggerRelease: when that finger
+ * lifts, the touch is cancelled, the element is replaced or the renderer is disposed.
  */
 using System;
 using Android.Content;
@@ -44,6 +46,15 @@
         private GestureDetector _detector;
 
         /// <summary>
+        /// The element that was told about the current press; null while no press is open.
+        /// </summary>
+        private TileButtonBase2 _pressedElement;
+        /// <summary>
+        /// Id of the finger that made the press; only meaningful while _pressedElement is set.
+        /// </summary>
+        private int _pressedPointerId;
+
+        /// <summary>
         /// Captured when the renderer is constructed; GetScreenSize reads the display metrics from
         /// it.
         /// </summary>
@@ -68,45 +79,62 @@
         {
             _detector?.OnTouchEvent(e.Event);
             e.Handled = false;
-            // A null Element gives null, which is not equal to false, so it falls through; only an
-            // explicit false stops position reporting.
-            if (Element?.TrackPointerPress == false)
+
+            var motionEvent = e.Event;
+            // Action also carries the pointer index for secondary fingers; ActionMasked does not.
+            switch (motionEvent.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    HandlePress(motionEvent);
+                    break;
+                case MotionEventActions.PointerUp:
+                    // Other fingers may come and go; only the one that pressed ends the press.
+                    if (motionEvent.GetPointerId(motionEvent.ActionIndex) == _pressedPointerId)
+                    {
+                        ReleasePress();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // Cancel is treated like a release so an interrupted press does not stay
+                    // active on the element.
+                    ReleasePress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a touch-down to the element and remembers the element and finger for the release.
+        /// </summary>
+        private void HandlePress(MotionEvent motionEvent)
+        {
+            // A press still open here lost its Up or Cancel; close it before the next one starts.
+            ReleasePress();
+
+            var element = Element;
+            // Tracking is checked for presses only, so a reported press is always released.
+            if (element == null || element.TrackPointerPress == false)
             {
                 return;
             }
 
-            var motionEvent = e.Event;
-            if (motionEvent.Action == MotionEventActions.Down)
-            {
-                var element = this.Element;
-                if (element != null)
-                {
-                    var displayFrame = new Android.Graphics.Rect();
-
-                    (base.Context as MainActivity)?.Window.DecorView.GetWindowVisibleDisplayFrame(displayFrame);
-                    // The visible frame's top is taken as the status bar height in pixels; if the
-                    // context is not a MainActivity, the frame stays all zero and no offset is
-                    // subtracted.
-                    var statusBarHeight = displayFrame.Top;
-                    // Example: with Density 2.5, RawX 500 gives 200, and RawY 575 with a 75-pixel
-                    // status bar gives (575 - 75) / 2.5 = 200.
-                    var xY = motionEvent.RawX / MainActivity.Density;
-                    var num = (motionEvent.RawY - (float) statusBarHeight) / MainActivity.Density;
-
-                    var touchPoint = new Point(xY, num);
-                    // The second point is always passed as (0,0).
-                    element.TriggerTouch(touchPoint, new Point(0,0));
-                    return;
-                }
-            }
-            else if (motionEvent.Action == MotionEventActions.Cancel || motionEvent.Action == MotionEventActions.Up ||
-                     motionEvent.Action == MotionEventActions.PointerUp)
-            {
-                // Cancel is treated like a release so an interrupted press does not stay active on
-                // the element.
-                Element?.TriggerRelease();
-            }
-
+            var displayFrame = new Android.Graphics.Rect();
+
+            (base.Context as MainActivity)?.Window.DecorView.GetWindowVisibleDisplayFrame(displayFrame);
+            // The visible frame's top is taken as the status bar height in pixels; if the context
+            // is not a MainActivity, the frame stays all zero and no offset is subtracted.
+            var statusBarHeight = displayFrame.Top;
+            // Example: with Density 2.5, RawX 500 gives 200, and RawY 575 with a 75-pixel status
+            // bar gives (575 - 75) / 2.5 = 200.
+            var xY = motionEvent.RawX / MainActivity.Density;
+            var num = (motionEvent.RawY - (float) statusBarHeight) / MainActivity.Density;
+
+            var touchPoint = new Point(xY, num);
+            // Recorded before the call, because the element's handler may detach this renderer.
+            _pressedElement = element;
+            _pressedPointerId = motionEvent.GetPointerId(motionEvent.ActionIndex);
+            // The second point is always passed as (0,0).
+            element.TriggerTouch(touchPoint, new Point(0,0));
         }
 
         /// <summary>
@@ -123,6 +151,8 @@
                 e.OldElement.OnInvalidate -= HandleInvalidate;
                 Touch -= OnTouch;
                 GenericMotion -= HandleGenericMotion;
+                // The finger's Up would arrive after the switch, too late for the old element.
+                ReleasePress();
             }
             if (e.NewElement != null)
             {
@@ -168,8 +198,8 @@
         }
 
         /// <summary>
-        /// The detector is dropped and OnInvalidate unhooked only when disposing while an element
-        /// is still attached.
+        /// The detector is dropped, OnInvalidate unhooked and an open press released only when
+        /// disposing while an element is still attached.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -177,6 +207,7 @@
             {
                 _detector = null;
                 Element.OnInvalidate -= HandleInvalidate;
+                ReleasePress();
             }
             base.Dispose(disposing);
         }
@@ -221,6 +252,23 @@
         }
 
         /// <summary>
+        /// Sends one release to the element that received the press, which need not be the element
+        /// attached now. Does nothing while no press is open.
+        /// </summary>
+        private void ReleasePress()
+        {
+            var element = _pressedElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a nested call from the element's handler cannot release twice.
+            _pressedElement = null;
+            element.TriggerRelease();
+        }
+
+        /// <summary>
         /// Gives the display size in physical pixels, not scaled by density.
         /// </summary>
         protected Xamarin.Forms.Size GetScreenSize()
